Cancelling a menu dialog (B, Escape, or Backspace outside text entry) closes it and forgets its callback, but keeps the screen it would have moved to. The next dialog that queues no screen then wrongly shows Cancel and, on confirm, jumps to that old screen. Cancelling should discard everything the dialog had pending.

A confirmed dialog goes through ProgressFromDialog, which copies and then clears both ScreenToProgressTo and PostDialogUpdateFunction. The three cancel paths in UpdateDialog are different. Each one sets mDialogActive to eInActive and nulls only PostDialogUpdateFunction, so ScreenToProgressTo survives the cancel. That field is read in two more places. RenderDialog uses it to decide whether to show the continue prompt alone or continue plus Cancel, and ProgressFromDialog uses it to call ChangeToScreen. Some code opens a dialog just by setting mDialogActive to eActive, as the network code does, and probably never touches ScreenToProgressTo. A dialog opened that way inherits whatever an earlier cancelled dialog left behind. The doc comment above UpdateDialog even states that cancel "drops only the callback".

For example, suppose a dialog queues LobbyMenu as its target and the player presses B. Today mDialogActive becomes eInActive and the callback is null, but ScreenToProgressTo still holds LobbyMenu. Later a plain notice dialog opens. It draws with a Cancel option, and pressing A on it calls ChangeToScreen(LobbyMenu) from whatever other screen the player is on. With the fix, the B press also nulls ScreenToProgressTo. The notice then shows only its continue prompt, and A just closes it and runs any callback that was set for it.

I could add one more assignment to each of the three cancel branches. I would rather route all three through one small private method that closes the dialog and clears both pending fields, so the cancel paths cannot drift apart again. The same lines also tidy the duplicated pair of assignments in each branch. Text-entry Backspace still only edits mDialogString, because that branch does not cancel. The confirm paths are unchanged: they already clear both fields through ProgressFromDialog. The UpdateDialog comment has to change to say that cancel drops the queued screen as well as the callback.

A test should open a dialog with a target screen, cancel it with each of B, Escape and Backspace in a non-text mode, and check that ScreenToProgressTo is null afterwards. It should then open a fresh dialog without a target, confirm it, and check that CurrentScreen is unchanged.

@@ -287,10 +287,21 @@
         }
 
         /// <summary>
+        /// Closes the dialog without acting on it. Both the queued screen and the callback are
+        /// cleared, so a later dialog that queues neither does not inherit them.
+        /// </summary>
+        private void CancelDialog()
+        {
+            mDialogActive = Dialog.eInActive;
+            ScreenToProgressTo = null;
+            PostDialogUpdateFunction = null;
+        }
+
+        /// <summary>
         /// Each input acts only on the frame it goes from released to pressed, found by comparing
         /// the current and last pad and keyboard states. Confirm (A or Enter) goes through
         /// ProgressFromDialog. Cancel (B, Escape, or Backspace outside text entry) closes the
-        /// dialog and drops only the callback.
+        /// dialog and drops both the queued screen and the callback.
         /// </summary>
         public void UpdateDialog()
         {
@@ -312,8 +323,7 @@
                 {
                     if (Game.LastPadState[count].Buttons.B != ButtonState.Pressed)
                     {
-                        mDialogActive = Dialog.eInActive;
-                        PostDialogUpdateFunction = null;
+                        CancelDialog();
                     }
                 }
 
@@ -350,8 +360,7 @@
                     }
                     else
                     {
-                        mDialogActive = Dialog.eInActive;
-                        PostDialogUpdateFunction = null;
+                        CancelDialog();
                     }
                 }
             }
@@ -360,8 +369,7 @@
             {
                 if (!Game.LastKeyboardState.IsKeyDown(Keys.Escape))
                 {
-                    mDialogActive = Dialog.eInActive;
-                    PostDialogUpdateFunction = null;
+                    CancelDialog();
                 }
             }
 
